At the point of sale a line's quantity can only be set once, when the item is added. If the cashier types the wrong quantity, or the customer takes fewer or more units, the only way out is to remove the whole line and add the product again. That gives it a new, higher number and moves it to the top of the list. The sale needs a way to change the quantity of an existing line in place. The line should keep its number and position, and a quantity of zero should act like removing the line. Negative quantities should be refused.

Today a `Venda` offers two ways to change its lines. `AddItem` builds an `Item` whose `numero` is `this.itens.Count + 1` and whose `quantidade` comes from `Convert.ToDecimal` on the text. `RemItem` takes an index into the newest-first list, removes that element and renumbers the rest 1..n. Nothing touches `quantidade` after creation. Correcting a quantity therefore means `RemItem` followed by `AddItem`. That renumbers the neighbours and puts the corrected product at index 0 as the newest item, which misrepresents the order in which things were sold.

I want one operation on the sale that replaces the quantity of the item at a given index. It should address items exactly the way `RemItem` does, by position in the newest-first list. The form already turns a line number typed by the operator into such an index with `venda.itens.Count - numero`, so the same conversion serves the new call. The item is changed where it sits. Its `numero` stays, and the list order stays because ordering depends only on `numero`. No re-sort is needed, and `valorTotal` reflects the new quantity on its next call because it reads the items directly.

The text should be parsed in the same way as in `AddItem`. Otherwise a value the operator can type when adding would be rejected when correcting, or the other way round. I move the `Convert.ToDecimal` call into a small private static helper and use it from both places. `AddItem` behaves exactly as before, including the culture-dependent parsing and the `FormatException` for unparsable text that its summary promises. I considered letting the new method call `Convert.ToDecimal` directly. A shared helper keeps the two paths from drifting if parsing ever changes.

A quantity of zero is most naturally a cancellation of the line. Rather than leaving a zero-quantity item that would still be printed on the receipt loop over `itens`, I delegate to `RemItem(posItem)`. The renumbering rule then lives in one place. A negative quantity makes no sense for a sale line, so it throws `ArgumentOutOfRangeException` naming `quantidade`. One trap is that `Convert.ToDecimal` on a null string returns 0. Passing that through would silently delete the line, so the new method throws `ArgumentNullException` for null instead. `AddItem` keeps its current handling of null, since I am not changing what it accepts.

For the index I follow `RemItem`'s spirit: a position at or past the count changes nothing and returns null. `RemItem` would throw from `ElementAt` on a negative index. For the new method I treat negatives like any other out-of-range position and return null, and I say so in its summary. Parsing and the sign check happen before the index check, so bad text is reported even when the index is wrong. That keeps the failure modes predictable.

Take a sale with three items. The list reads numero 3, 2, 1, and the items have quantities 1, 2 and 1 at unit price 2. `valorTotal` is 8 today. Calling the new method with index 0 and "5" sets the newest line's quantity to 5. The list still reads 3, 2, 1 and the total becomes 16. Calling it instead with index 1 and "0" goes through `RemItem`. That removes numero 2, renumbers the rest to 2, 1 and returns the removed item, which is the same outcome as `RemItem(1)` today. With index 3 and "2" nothing changes and the result is null.

The file header describes what each member does, so it gains a sentence saying the new operation changes a quantity without renumbering or re-sorting. The `AddItem` summary stays true because the parsing is the same call, now reached through the helper. No stored shape changes. `quantidade` already exists on `Item`, so persisted sales and the NFC-e output read the same fields as before.

Tests should pin down several cases. Changing a quantity leaves every `numero` and the order untouched and changes `valorTotal` accordingly. Zero removes the line and renumbers exactly as `RemItem` does. Negative text and null throw and leave the sale unchanged. An out-of-range index returns null. Unparsable text still throws `FormatException` from both `AddItem` and the new method.

@@ -1,7 +1,8 @@
 /*
  * Holds a sale and its item lines, kept in descending numero order so that index 0 is the newest
  * item. AddItem and RemItem both re-sort after changing the list. valorTotal sums quantity times
- * unit price and gives 0 for an empty sale.
+ * unit price and gives 0 for an empty sale. AlterarQuantidade changes the quantity of an existing
+ * line in place, without renumbering or re-sorting.
  */
 using BranoRia.pdv.produto;
 using System;
@@ -40,6 +41,15 @@
         }
 
         /// <summary>
+        /// Parses a quantity typed as text with the current culture; an unparsable value throws
+        /// FormatException. Shared by AddItem and AlterarQuantidade so both accept the same input.
+        /// </summary>
+        private static Decimal LerQuantidade(string quantidade)
+        {
+            return Convert.ToDecimal(quantidade);
+        }
+
+        /// <summary>
         /// quantidade arrives as text and is parsed by Convert.ToDecimal with the current culture,
         /// so an unparsable value throws FormatException.
         /// </summary>
@@ -52,7 +62,7 @@
             {
                 numero = this.itens.Count + 1,
                 produto = produto,
-                quantidade = Convert.ToDecimal(quantidade),
+                quantidade = LerQuantidade(quantidade),
                 valor_unitario = valor_unitario
             };
             this.itens.Add(novoItem);
@@ -85,5 +95,36 @@
             this.itens = this.itens.OrderByDescending(i => i.numero).ToList();
             return item;
         }
+
+        /// <summary>
+        /// Replaces the quantity of the item at posItem, an index into the newest-first list, parsed
+        /// as in AddItem. The item keeps its numero and position. A quantity of zero removes the item
+        /// through RemItem; a negative quantity throws ArgumentOutOfRangeException and a null one
+        /// ArgumentNullException. A negative index or one at or past the count changes nothing.
+        /// Returns the changed or removed item, or null.
+        /// </summary>
+        internal Item AlterarQuantidade(Int32 posItem, string quantidade)
+        {
+            if (quantidade == null)
+            {
+                throw new ArgumentNullException("quantidade");
+            }
+            Decimal novaQuantidade = LerQuantidade(quantidade);
+            if (novaQuantidade < 0)
+            {
+                throw new ArgumentOutOfRangeException("quantidade", "A quantidade não pode ser negativa.");
+            }
+            if (posItem < 0 || posItem >= this.itens.Count)
+            {
+                return null;
+            }
+            if (novaQuantidade == 0)
+            {
+                return this.RemItem(posItem);
+            }
+            Item item = this.itens.ElementAt(posItem);
+            item.quantidade = novaQuantidade;
+            return item;
+        }
     }
 }
